The game has no way to silence its audio. Every Play call on the sound manager always reaches the speaker, so an options screen cannot offer separate "sound effects off" and "music off" switches, or a single mute. Switching either kind off should also stop whatever of that kind is already playing. While effects are off, a warning should neither play nor hold back the next warning. Everything must default to on, so current behaviour is unchanged until a player changes a setting.

Right now the manager has two entry points for audio. Play(SoundId) switches on the id and always ends up calling speaker.playSound with the list entry at (int)id. The one exception is the Warning case, which only plays when WarnTime is at or below zero. Play(MusicId) calls speaker.playMusic on musics[(int)id] with no condition at all. Nothing stores whether the player wants audio, so a settings screen has nothing to toggle.

The gap is plain. The class owns the Speaker and every sound and music object, and it is the single place all gameplay code goes through. Almost every layer and plane class calls HSSManager.Instance.Play(...) directly, so a switch kept here covers the whole game at once. A switch kept at each call site would have to be repeated in nine places.

I want two independent flags, one for effects and one for music, because that is the usual split in game options. I also want a convenience Muted property that flips both. Each flag is a public bool property backed by a private field that starts at true. The static instance is built in the type initializer, but instance field initializers run before the private constructor body. So both fields are already true by the time anything can call Play, which keeps today's behaviour for every existing caller and for the test that builds the manager and plays sounds.

In Play(SoundId) the check goes before the switch. If soundEnabled is false the method returns at once. The placement matters for the warning throttle. If the check were inside each case after the WarnTime test, a muted warning could still set WarnTime to 1 and hold back the first warning heard after unmuting. With the check at the top, a muted warning leaves WarnTime untouched. Tick keeps counting down any value that was already running, so nothing there needs to change. I'll note this in the comment above the warning throttle so the throttle's description stays true.

Here is a concrete case. WarnTime is 0 and effects are switched off. Under the present lines, Play(SoundId.Warning) plays warn.wav and sets WarnTime to 1f, and a second call right after does nothing until Tick totals 1. Under the new lines the first call returns early and WarnTime stays 0. If effects are switched back on and Play(SoundId.Warning) is called, the warning plays immediately and WarnTime becomes 1f, as it would in a fresh game.

Play(MusicId) gets the same early return when musicEnabled is false, placed ahead of the existing index comment. The comment about the list holding one track at index 0 stays accurate and stays where it is.

Switching a kind off should also silence what is already sounding. Otherwise a player who turns music off on the options screen would still hear the background track until it ended. The SoundEnabled setter calls speaker.stopSounds(), which this class already uses for collisions. The MusicEnabled setter calls speaker.stopMusics(), the same Speaker method StartLayer already calls through the Speaker property. Both setters return early when the value does not change. So setting false twice does not issue a second stop, and setting true on an already enabled flag does nothing.

Turning a flag back on does not restart anything. I considered remembering the last MusicId and replaying it when music is re-enabled. The trouble is that StartLayer stops music through Speaker directly and bypasses the manager. A remembered track could then be stale and start music the game had deliberately stopped. It is safer to let the next Play(MusicId) start the track, which is probably what the menu layers do anyway when they come up. I'll say this in the doc comment so nobody expects a resume.

The Muted property is defined in terms of the two flags. Its getter is true only when both are off. Its setter assigns SoundEnabled and MusicEnabled, not the fields, so the stop calls and the no-change checks apply through it too. Muted = true therefore stops both kinds of audio, and Muted = false re-enables both without playing anything. If only one flag is off, Muted reads false, which is the honest answer to "is everything silent".

Nothing else in the class needs to know about the flags. Dispose still releases sounds, then music, then the speaker. Tick still lowers WarnTime. The Speaker property still exposes the speaker, so code that goes around the manager, like the music stop in StartLayer, keeps working but also ignores the flags. That is acceptable, since it only stops audio. The header comment describes the class's job, so it gets one sentence saying effects and music can each be switched off and what that does.

The flags are not persisted. The class has no storage and I don't want to invent a settings format here. Whatever options screen sets them can decide where to keep the player's choice and apply it at startup through these properties.

A test should pin down several things. With SoundEnabled false, Play(SoundId.PlaneLanded) leaves PlayingSounds empty. With SoundEnabled false, Play(SoundId.Warning) leaves WarnTime at 0, and after re-enabling, the warning plays at once. Setting SoundEnabled to false while a sound plays empties PlayingSounds. Muted = true makes both SoundEnabled and MusicEnabled read false, and Muted = false makes them true again. A default instance must still play exactly as it does now: the existing collision assertion expecting only collision.wav must pass untouched.

For the collision path nothing changes while effects are on. stopSounds followed by playing collision.wav still happens. While effects are off, a collision plays nothing and also stops nothing. That is fine, because the setter already stopped everything at the moment effects were switched off.

@@ -3,7 +3,8 @@
  * instance opens a Speaker, loads six effect files and one music track at construction, and
  * releases them in Dispose. Effects are found by casting SoundId to a list index, so the path
  * array order must follow the enum order. Tick must be called each frame so the warning sound can
- * play again after it fires.
+ * play again after it fires. Sound effects and music can each be switched off; while a kind is
+ * switched off its Play calls do nothing, and switching it off stops what of that kind is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,19 @@
 
         public void Play(SoundId id)
         {
+            // Effects are skipped entirely while switched off, so a muted warning does not
+            // start the WarnTime throttle either.
+            if (!soundEnabled)
+            {
+                return;
+            }
+
             switch (id)
             {
                 case SoundId.Warning:
                     // Warnings are throttled. Once one plays, WarnTime is set to 1 and Tick lowers
                     // it by dt, so another warning plays only after the dt values total 1.
+                    // A warning skipped while effects are off leaves WarnTime as it is.
                     if (WarnTime <= 0)
                     {
                         speaker.playSound(sounds[(int)id]);
@@ -107,6 +116,12 @@
 
         public void Play(MusicId id) 
         {
+            // Nothing starts while music is switched off.
+            if (!musicEnabled)
+            {
+                return;
+            }
+
             // The index comes from (int)id. The list holds the one track loaded in the
             // constructor, at index 0.
             speaker.playMusic(musics[(int)id]);
@@ -117,6 +132,62 @@
             get { return speaker; }
         }
 
+        /// <summary>
+        /// Whether sound effects play. Switching effects off stops every effect that is currently
+        /// playing; switching them back on affects only later Play calls.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return soundEnabled; }
+            set
+            {
+                if (soundEnabled == value)
+                {
+                    return;
+                }
+                soundEnabled = value;
+                if (!soundEnabled)
+                {
+                    speaker.stopSounds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether music plays. Switching music off stops every track that is currently playing;
+        /// nothing resumes when it is switched back on, the next Play(MusicId) starts the track.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                if (musicEnabled == value)
+                {
+                    return;
+                }
+                musicEnabled = value;
+                if (!musicEnabled)
+                {
+                    speaker.stopMusics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both effects and music are switched off. Setting it switches both the same
+        /// way as SoundEnabled and MusicEnabled do.
+        /// </summary>
+        public bool Muted
+        {
+            get { return !soundEnabled && !musicEnabled; }
+            set
+            {
+                SoundEnabled = !value;
+                MusicEnabled = !value;
+            }
+        }
+
         public void Tick(float dt)
         {
             if (WarnTime > 0)
@@ -134,5 +205,8 @@
         private Speaker speaker;
         private List<Sound> sounds = new List<Sound>();
         private List<Music> musics = new List<Music>();
+        // Both start on, so audio plays until a setting switches it off.
+        private bool soundEnabled = true;
+        private bool musicEnabled = true;
     }
 }
